Docking currently completes in the same frame the player presses Action. The craft jumps the remaining distance onto the other port and control is handed back at once, which looks abrupt at the edge of detection range.

We want a craft to be able to slide onto the chosen port over a short time, configurable per port, and attach on arrival. Cancel must still let the player leave mid-slide, and a port that stops taking craft must give steering back. Ports left unconfigured must dock instantly, exactly as today. Sounds, triggers and saved data keep their present form.

The whole docking sequence sits in one branch of Update. When nearDocking is set, Action is pressed and DockCooldown is exactly 0, the branch sets the cooldown to .7, plays AudioDock, calls SetDocked with the trigger flag, vibrates and calls StopDock. All of that happens inside a single frame, so the player has no moment in which the craft is seen arriving. Whatever gap remains between the two ports is closed by SetDocked, which probably shifts the craft by the distance between the two DockPoint transforms.

That is barely noticeable when the player has lined up well, but the branch only needs a port to be near, not aligned. The further away the detector lets a port count as near, the larger the jump. The cause is that choosing a port and attaching to it are the same act. I need to separate them, with a period in between during which the craft is committed to a port but not yet attached.

The attachment sequence itself is fine and its order matters: the sound comes first, then SetDocked with its scripted event and connect animation, then the vibration, then StopDock handing control back. I move those four calls unchanged into a method that takes the target port. Both the instant path and the end of a slide go through it, so they cannot drift apart in what they fire or save.

The setting is a public float beside Speed and Acceleration, GlideTime, measured in seconds and defaulting to 0. At 0 the Action branch goes straight to the attachment method in the same frame. That default matters because existing craft carry no value for the field, and the vehicle tests check that a ship's DockedTo is the station and the station's is the ship. Only the steering craft's own value is read; the value on the accepting port plays no part.

I choose a duration rather than an arrival distance as the thing that ends the slide. The body is dynamic while mounted, as the file's header says, so it can be pushed or blocked on the way. A slide that waits until the points meet might never finish if something stands between them. A countdown always runs out while the player holds the controls, and the attachment then closes whatever gap is left, just as the instant path does now.

For the movement I set the body's velocity in FixedUpdate rather than tweening the transform. The file already imports a tweening library, but moving the transform directly would fight the physics of a dynamic body and pass through colliders. Setting velocity fits how the craft is already driven. Each step I measure the current offset between the two DockPoint positions and divide it by the time remaining, so a target that is itself moving is followed without storing a start position.

Take a craft whose DockPoint is one unit to the left of the target's, so the offset is (1, 0). Today, pressing Action runs the full sequence in that frame. With GlideTime at 0.5 and a physics step of 0.02, the first step asks for a velocity of (2, 0). If the body covers 0.04 in that step, the offset is 0.96 and 0.48 seconds remain, which again gives (2, 0). The speed is therefore steady, and the last step closes a gap of roughly 0.04.

The same craft with GlideTime at 0 behaves as it does now: the Action branch calls the attachment method directly, and no slide state is ever set. Everything in FixedUpdate then takes the path it takes today, because the slide branch depends on a target being stored.

Dividing by a shrinking remainder has one bad case. If the craft is stuck one unit away with 0.04 seconds left, the formula asks for 25 units per second, which would ram it against the obstacle. I clamp the result to Speed, 10 by default, so the slide never drives the craft faster than the speed it is tuned for. A long gap with a very short duration also hits that limit, and the final attachment covers the rest.

While the slide runs, the stick is ignored: FixedUpdate takes the slide branch instead of reading movement, so thrust and amount both stay zero. I considered letting stick input break off the slide, but a player often still holds the stick when pressing Action, so it would cancel itself immediately. The leave path already exists and its hint stays on screen, so that remains the way out. StopDock forgets the target first, so leaving halfway parks the craft where it is, undocked.

The hints and the marker need care. A sliding craft should offer neither the docking hint nor the approach hint, so I clear nearDocking when the slide begins and show the approach hint only when no slide is under way. The search for nearby ports pauses for the same reason, since a closer port appearing mid-slide must not change the choice. The marker stays on the chosen port. With nearDocking empty, a second press of Action does nothing, so the countdown cannot be restarted.

Several things can change during a slide that could not change within one frame. If the target stops being Active or no longer accepts, I drop it and zero the velocity, and the next step reads the stick again. If control has moved to something else, the slide is dropped the same way, which also covers leaving and pressing Action in the same frame. If movement controls are switched off for a while, I hold the craft still without spending the countdown, so it resumes where it paused and never attaches in the middle of that interruption.

The cooldown keeps its meaning because it is still set at the moment of attachment, not when the slide begins. Scripted events likewise fire on arrival, so a script reacting to a docking does not run while the craft is still travelling. Nothing in the saved form needs to change: a slide is never stored, and leaving partway should save an undocked position through the usual call in StopDock.

Tests should pin the default first: with GlideTime at 0, one Update with Action pressed leaves both ports docked to each other. With a positive duration, the ports must stay undocked after that Update, the velocity must point at the target after a physics step, and both must be docked once the time has run out. Further cases should cover leaving midway, deactivating the target midway, and disabling movement controls without the countdown advancing. A blocked craft should also be checked for never exceeding Speed and still attaching at the end.

@@ -4,7 +4,8 @@
  * set. Awake builds a dock ID from the body's name and the port's rounded local position and
  * registers the port in its Room, and Start loads saved state and applies the docked state.
  * Mounting makes the body dynamic, turns off touching rigidbody colliders and freezes child Floor
- * bodies behind copied colliders, and StopDock undoes all this and saves. In rooms that are not
+ * bodies behind copied colliders, and StopDock undoes all this and saves. Docking attaches the
+ * craft at once, or slides it to the other port first if GlideTime is above 0. In rooms that are not
  * space, the panel instead toggles the ground-open animation, which is the only state saved there.
  */
 using FMODUnity;
@@ -22,6 +23,9 @@
         public string AnimationName { get; set; }
         public float Speed = 10f;
         public float Acceleration = 10f;
+        // Seconds this port's craft takes to slide onto the port it docks to. 0 attaches it at
+        // once. Not used on the accepting side.
+        public float GlideTime = 0f;
         public Interactive Panel;
         public GameObject ShowPanelActive;
         public bool Accept;
@@ -63,6 +67,10 @@
         private string _dockID;
         private bool _groundOpen;
 
+        // The port the craft is sliding to, or null when it is not sliding.
+        private Docking _glideTarget;
+        private float _glideRemaining;
+
         private TextStrings.CachedText _hintDock;
         private TextStrings.CachedText _hintLeave;
 
@@ -259,8 +267,9 @@
                 {
                     Game.UI.Captions.AddControlHint(T.Fn("fn_dock_hintdock", "Action", ref _hintDock));
                 }
-                else
-                {
+                else if(_glideTarget == null)
+                {
+                    // A sliding craft has no nearDocking either, but needs no approach hint.
                     Game.UI.Captions.AddControlHint(T.Fn("fn_dock_approach"));
                 }
 
@@ -273,26 +282,21 @@
                     Dismount();
                 }
 
-                // Look for nearby dockables
-                updateNearDockables();
-
-                // Mark near docking
-                if (nearDocking != null)
-                {
-                    Game.UI.SceneHUD.MarkObject = nearDocking.gameObject;
+                // Look for nearby dockables, unless the craft is already sliding to one
+                if (_glideTarget == null) { updateNearDockables(); }
+
+                // Mark near docking, or the port the craft is sliding to
+                Docking marked = _glideTarget != null ? _glideTarget : nearDocking;
+                if (marked != null)
+                {
+                    Game.UI.SceneHUD.MarkObject = marked.gameObject;
                 }
 
                 // Dock into one of them
                 if(nearDocking != null && GameInput.GetButtonDown("Action") && DockCooldown == 0f)
                 {
-                    // SetDocked with trigger fires "<name>_docked_to_<target name>" and plays the
-                    // connect animation. StopDock then hands control back, so docking also
-                    // dismounts.
-                    DockCooldown = .7f;
-                    Game.Audio.PlaySound(AudioDock);
-                    SetDocked(nearDocking, instant: false, trigger: true);
-                    GameInput.Vibrate(.4f, .15f);
-                    StopDock();
+                    if (GlideTime > 0f) { StartGlide(nearDocking); }
+                    else { CompleteDock(nearDocking); }
                 }
             }
 
@@ -358,6 +362,9 @@
 
         private void StopDock()
         {
+            // Leaving during a slide abandons it, and the craft stays where it is.
+            _glideTarget = null;
+
             SetChildrenDocking(false);
 
             ParentRigidBody.velocity = Vector2.zero;
@@ -372,12 +379,75 @@
             Save();
         }
 
+        /// <summary>
+        /// Commits the craft to the target port. FixedUpdate then moves it there. nearDocking is
+        /// cleared so that the dock hint goes away and Action cannot start the slide again.
+        /// </summary>
+        private void StartGlide(Docking target)
+        {
+            _glideTarget = target;
+            _glideRemaining = GlideTime;
+            nearDocking = null;
+        }
+
+        /// <summary>
+        /// Runs one physics step of the slide. The time limit ends it even if something blocks the
+        /// craft, and CompleteDock then closes whatever gap is left.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            // The slide is dropped when the player no longer controls this port, or when the
+            // target stops taking craft. In the second case the player can steer again.
+            if (Game.Player.Controlled != this.gameObject || !_glideTarget.Active || !_glideTarget.Accept)
+            {
+                _glideTarget = null;
+                ParentRigidBody.velocity = Vector2.zero;
+                return;
+            }
+
+            if (!Game.Player.ControlsMovementEnabled)
+            {
+                // Wait in place, without using up the remaining time.
+                ParentRigidBody.velocity = Vector2.zero;
+                return;
+            }
+
+            if (_glideRemaining <= Time.deltaTime)
+            {
+                CompleteDock(_glideTarget);
+                return;
+            }
+
+            // The offset is measured anew each step, so a moving target is followed. An offset of
+            // (1, 0) with 0.5 seconds left gives a velocity of (2, 0). The limit keeps a blocked
+            // craft from pushing ever harder as the time runs out.
+            Vector2 offset = _glideTarget.DockPoint.position - DockPoint.position;
+            ParentRigidBody.velocity = Vector2.ClampMagnitude(offset / _glideRemaining, Speed);
+            _glideRemaining -= Time.deltaTime;
+        }
+
+        private void CompleteDock(Docking target)
+        {
+            // SetDocked with trigger fires "<name>_docked_to_<target name>" and plays the connect
+            // animation. StopDock then hands control back, so docking also dismounts.
+            DockCooldown = .7f;
+            Game.Audio.PlaySound(AudioDock);
+            SetDocked(target, instant: false, trigger: true);
+            GameInput.Vibrate(.4f, .15f);
+            StopDock();
+        }
+
         private void FixedUpdate()
         {
             Vector2 thrust = Vector2.zero;
             float amount = 0;
 
-            if (Game.Player.ControlsMovementEnabled && Game.Player.Controlled == this.gameObject)
+            if (_glideTarget != null)
+            {
+                // The stick is ignored while the craft slides into place.
+                UpdateGlide();
+            }
+            else if (Game.Player.ControlsMovementEnabled && Game.Player.Controlled == this.gameObject)
             {
                 // Controler movement
                 thrust = GameInput.GetMovement();
